The job tests are a few long scenarios that check many behaviors in a row on one host. The first failure hides every check after it, and later steps depend on run and call counts left by earlier ones. When a wait runs out, the failure does not say what was being waited for.

Please rework them so that each test covers one behavior, or a closely tied pair, on a fresh host, and a timed-out wait names the state it expected. Every present check must stay. Also check explicitly that linear jobs keep working after a failed item or batch. Test names may change to fit.

The trouble is the shape of the tests more than what they check. The ping scenario waits for two idle runs, pings once, pings everything, then parks a run and checks how further pings are treated, all on one host. An xunit test stops at its first failed assertion. If PingAll stopped working, the wait for pinged.Runs == 2 would fail, and the checks that one ping is kept and the next refused would never execute.

The second cost is inherited state. In the linear scenario the held item 4 is confirmed by waiting for job.Calls == 3, and the comment has to explain that this is the third call after 3 and -3. The final expected count is 4 for the same reason. Anyone inserting another item near the top has to renumber everything below, although those numbers have nothing to do with repeated items or timeouts.

The third is the message. WaitFor polls up to 500 times at 10 ms and then calls Assert.True(condition()) with no text. A failure therefore says only that something expected to be true was false, and the reader has to go from the stack trace to the source to learn which state never arrived. These tests poll in many places, so that is the failure they are most likely to show.

I want each test to start its own host and cover one behavior, with counts beginning at zero. I could leave the long scenarios alone and only improve the messages, but the hidden checks and the running totals would remain. Resetting the counters between steps on a shared host is no better, because a background run from an earlier step could still raise a count after the reset. A fresh host gives fresh job objects and needs no such care.

For the message I use CallerArgumentExpression from System.Runtime.CompilerServices, which makes the compiler pass the source text of the condition. Existing calls keep their form, since the extra parameter is optional. Writing a description by hand at each call is the obvious alternative, but such strings drift away from the condition they describe. The attribute needs one more using directive and nothing else.

Take a PingAll that does nothing. Today the ping scenario passes Runs == 1, sits for about five seconds waiting for Runs == 2, and ends with a bare true/false failure. In the new arrangement only PingAllRunsPingJob fails, and its text is "Timed out waiting for: () => pinged.Runs == 1". The idle, single-ping and kept-ping tests still run and give their own answers. I keep Idle and Squares registered in the PingAll test, so it still goes over the same mix of jobs as now.

The linear scenario needs the most thought, because its final count of 4 proves two things at once: both 5s share one run, and the timed-out 6 never reaches Process. I separate them. With 4 held and 5 queued twice, the results are 16, 25, 25 and the count is 2. With 4 held, 5 queued and 6 given 30 ms, the caller of 6 gets -1, the others get 16 and 25, and the count is again 2. If sharing broke, only the first of these should change.

In the timeout case I deliberately keep 5 queued ahead of 6, as it is now. It would be tempting to queue 6 directly behind the held item and send 5 after the gate opens, but that exercises an order the present test does not, and I would be asserting something about the queue that I have not established. Reorganizing should not smuggle in new claims about the framework.

Some facts are only implied by the current sequence, and I make them explicit. Item 4 succeeds after -3 has thrown, so a linear job evidently survives a failing item; likewise the batch with "xyzw" yields 4 after the batch with a null yields -2 twice. Once the steps are separated that evidence would vanish, so the result-and-error tests each end with one more successful call and a count of 3. In the timeout tests I also assert that the held work is not completed when the -1 or the zeros come back.

For the queue job, the failing batch moves to its own host. There -1 is batch 0 and 5 is batch 1, where today they are at positions 2 and 3 behind the batching steps. The wait for Processing to turn false has to stay, because otherwise 5 could be queued before the failing batch has ended. I also check the contents of the first batch in both tests, {1} and {-1}, since only its arrival is checked now.

Name lookup splits naturally too. The accepted spellings stay as direct Assert.Same calls, since full names come from typeof(Report).FullName, which is not a constant an attribute can take. The rejected names do suit a theory: "Mail", "Nope" and the empty string expect ArgumentException, and null expects ArgumentNullException. The expected type is a parameter, and Assert.Throws matches it exactly, so null cannot pass with the base exception. Each row reports separately.

The lookup tests, the rejection theory and the unregistered-job test need the same three named jobs, so one small starter registers MailJob, MailSender and Report for them. The registration test keeps its own longer setup, because adding and then removing jobs is precisely its subject. The checks on a manager over an empty provider and on AddJob with unsuitable types need no host, so they become plain synchronous tests. The comment beside the empty provider also needs rewording: it says the name throws on the populated manager, yet "Report" is a registered job there.

There are risks to weigh. More hosts start, so the suite does somewhat more setup, though the lookup tests have no work to wait for. Several tests now ping or enqueue as the first act after startup. The queue scenario already does that with item 1, and a ping is probably retained in the same way, but this is the point to watch when the tests first run. Any test filter that uses the old method names would also have to be checked.

What has to be pinned down at the end is that nothing got weaker. Every expected value in the present assertions reappears: the batches {2, 3, 4} and {5}, the results 9, 16, 25 and -1, the filled positions -2 and 0, and the NullReferenceException under Rethrow with its five-second bound. Only the running totals differ, and they differ because each count now starts from zero on its own host. The job doubles need no alteration, since Hold, Runs, Calls and Snapshot already offer all that the separate tests require.

@@ -4,8 +4,10 @@
  * container. The nested job classes are test doubles: they count their runs and await a public
  * Hold task. A test can park a job mid-run by setting Hold to an uncompleted TaskCompletionSource
  * task, then release it with SetResult. Jobs run in the background where the test cannot await
- * them, so WaitFor polls for the state the test expects.
+ * them, so WaitFor polls for the state the test expects. Each test starts a host of its own, so
+ * run and call counts begin at zero and no test depends on what another one left behind.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Obmevia.Jobs;
@@ -149,16 +151,29 @@
         return host;
     }
 
-    static async Task WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Starts a host with the jobs that the name lookup tests share. The assembly filter keeps only
+    /// nested types whose names start with "Mail", which are MailJob and MailSender; Report is
+    /// added by type.
+    /// </summary>
+    static Task<IHost> StartNamedJobs() => Start(o => o
+        .AddAssembly(typeof(JobsTests).Assembly, t => t.DeclaringType == typeof(JobsTests) && t.Name.StartsWith("Mail"))
+        .AddJob(typeof(Report)));
+
+    /// <summary>
+    /// The compiler fills in awaited with the source text of the condition, so a timeout names the
+    /// state that never came.
+    /// </summary>
+    static async Task WaitFor(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         // Polls up to 500 times at 10 ms, about five seconds in all. The final Assert turns a
         // timeout into a failed test instead of a hang.
         for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(10);
-        Assert.True(condition());
-    }
-
-    [Fact]
-    public async Task RegisterJobsAndFindThemByTypeAndName()
+        Assert.True(condition(), $"Timed out waiting for: {awaited}");
+    }
+
+    [Fact]
+    public async Task RegistrationDecidesWhichJobsExist()
     {
         // The assembly filter keeps only nested types whose names start with "Mail", which are
         // MailJob and MailSender. Pinged and Squares are added and then removed, so Find must
@@ -169,11 +184,21 @@
             .RemoveJob<Pinged>().RemoveJobs(t => t == typeof(Squares)));
         var jobs = host.Services.GetRequiredService<JobsManager>();
 
-        var report = jobs.Find<Report>();
-        Assert.NotNull(report);
+        Assert.NotNull(jobs.Find<Report>());
         Assert.NotNull(jobs.Find<MailJob>());
+        Assert.NotNull(jobs.Find<MailSender>());
         Assert.Null(jobs.Find<Pinged>());
         Assert.Null(jobs.Find<Squares>());
+    }
+
+    [Fact]
+    public async Task FindMatchesFullShortAndPrefixNames()
+    {
+        using var host = await StartNamedJobs();
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var report = jobs.Find<Report>();
+
+        Assert.NotNull(report);
         // Name lookup ignores case and accepts the full type name, the short name, or a short-name
         // prefix that matches exactly one job.
         Assert.Same(report, jobs.Find(typeof(Report).FullName));
@@ -182,20 +207,46 @@
         Assert.Same(report, jobs.Find("rEP"));
         Assert.Same(jobs.Find<MailJob>(), jobs.Find("MailJob"));
         Assert.Same(jobs.Find<MailSender>(), jobs.Find("mailsender"));
-        // An ambiguous, unmatched or empty name throws ArgumentException, and a null name throws
-        // ArgumentNullException.
-        Assert.Throws<ArgumentException>(() => jobs.Find("Mail")); // two prefix matches
-        Assert.Throws<ArgumentException>(() => jobs.Find("Nope"));
-        Assert.Throws<ArgumentException>(() => jobs.Find(""));
-        Assert.Throws<ArgumentNullException>(() => jobs.Find(null));
+    }
+
+    [Theory]
+    [InlineData("Mail", typeof(ArgumentException))] // two prefix matches
+    [InlineData("Nope", typeof(ArgumentException))]
+    [InlineData("", typeof(ArgumentException))]
+    [InlineData(null, typeof(ArgumentNullException))]
+    public async Task FindRejectsNamesWithoutSingleMatch(string name, Type expected)
+    {
+        using var host = await StartNamedJobs();
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+
+        // Throws compares the exact type, so null cannot pass with a plain ArgumentException.
+        Assert.Throws(expected, () => jobs.Find(name));
+    }
+
+    [Fact]
+    public async Task PingAndEnqueueThrowForUnregisteredJob()
+    {
+        using var host = await StartNamedJobs();
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+
         // Unlike Find, Ping and Enqueue throw for an unregistered job, and the exception carries
         // the requested type.
         Assert.Equal(typeof(Pinged), Assert.Throws<JobNotFoundException>(() => jobs.Ping<Pinged>()).JobType);
         Assert.Throws<JobNotFoundException>(() => jobs.Enqueue<Batches, int>(2));
-
-        // A manager over an empty provider returns null for a name that throws on the host's
-        // populated manager.
+    }
+
+    [Fact]
+    public void ManagerWithoutJobsFindsNothing()
+    {
+        // A manager over an empty provider returns null, where a populated one throws for a name
+        // that it does not know.
         Assert.Null(new JobsManager(new ServiceCollection().BuildServiceProvider()).Find("Report"));
+    }
+
+    [Fact]
+    public void AddJobRejectsUnsuitableTypes()
+    {
+        // string is no job at all, and Noop is an abstract one.
         Assert.Throws<ArgumentException>(() => new JobOptions().AddJob(typeof(string)));
         Assert.Throws<ArgumentException>(() => new JobOptions().AddJob<Noop>());
     }
@@ -219,23 +270,34 @@
         jobs.Enqueue<Batches, int>(4);
         gate.SetResult();
         await WaitFor(() => job.Snapshot().Length == 2 && job.QueueEmpty);
+        Assert.Equal(new[] { 1 }, job.Snapshot()[0]);
         Assert.Equal(new[] { 2, 3, 4 }, job.Snapshot()[1]);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task QueueJobGoesOnAfterFailingBatch()
+    {
+        using var host = await Start(o => o.AddJob<Batches>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var job = jobs.Find<Batches>();
 
         // A failing batch is logged and the job goes on with the next one.
         jobs.Enqueue<Batches, int>(-1);
         // Waiting for Processing to turn false ensures the failing batch has finished before 5 is
         // queued, so 5 forms a batch of its own.
-        await WaitFor(() => job.Snapshot().Length == 3 && !job.Processing);
+        await WaitFor(() => job.Snapshot().Length == 1 && !job.Processing);
         jobs.Enqueue<Batches, int>(5);
-        await WaitFor(() => job.Snapshot().Length == 4);
-        Assert.Equal(new[] { 5 }, job.Snapshot()[3]);
-        await host.StopAsync();
-    }
-
-    [Fact]
-    public async Task PingJobRunsWhenPingedOrIdle()
-    {
-        using var host = await Start(o => o.AddJob<Pinged>().AddJob<Idle>().AddJob<Squares>());
+        await WaitFor(() => job.Snapshot().Length == 2);
+        Assert.Equal(new[] { -1 }, job.Snapshot()[0]);
+        Assert.Equal(new[] { 5 }, job.Snapshot()[1]);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task IdleJobRunsWithoutPing()
+    {
+        using var host = await Start(o => o.AddJob<Pinged>().AddJob<Idle>());
         var jobs = host.Services.GetRequiredService<JobsManager>();
         var pinged = jobs.Find<Pinged>();
 
@@ -243,29 +305,59 @@
         // job with a finite idle time.
         await WaitFor(() => jobs.Find<Idle>().Runs >= 2);
         Assert.Equal(0, pinged.Runs);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task PingRunsJob()
+    {
+        using var host = await Start(o => o.AddJob<Pinged>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var pinged = jobs.Find<Pinged>();
+
         Assert.True(jobs.Ping<Pinged>());
         await WaitFor(() => pinged.Runs == 1);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task PingAllRunsPingJob()
+    {
+        // Idle and Squares are registered too, so PingAll goes over a mix of jobs.
+        using var host = await Start(o => o.AddJob<Pinged>().AddJob<Idle>().AddJob<Squares>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var pinged = jobs.Find<Pinged>();
+
         jobs.PingAll();
-        await WaitFor(() => pinged.Runs == 2);
+        await WaitFor(() => pinged.Runs == 1);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task PingJobKeepsOnePingWhileRunning()
+    {
+        using var host = await Start(o => o.AddJob<Pinged>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var pinged = jobs.Find<Pinged>();
 
         // While it runs, one more ping is kept and further ones are refused.
         var gate = new TaskCompletionSource();
         pinged.Hold = gate.Task;
-        // This ping starts run 3, which parks on the gate and leaves Executing true.
+        // This ping starts run 1, which parks on the gate and leaves Executing true.
         jobs.Ping<Pinged>();
-        await WaitFor(() => pinged.Runs == 3 && pinged.Executing);
+        await WaitFor(() => pinged.Runs == 1 && pinged.Executing);
         Assert.True(pinged.Ping());
         Assert.False(pinged.Ping());
-        // Hold is reset before the gate opens, so the ping kept during run 3 produces run 4 and
+        // Hold is reset before the gate opens, so the ping kept during run 1 produces run 2 and
         // completes at once.
         pinged.Hold = Task.CompletedTask;
         gate.SetResult();
-        await WaitFor(() => pinged.Runs == 4);
-        await host.StopAsync();
-    }
-
-    [Fact]
-    public async Task LinearJobReturnsResultsErrorsAndTimeouts()
+        await WaitFor(() => pinged.Runs == 2);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task LinearJobReturnsResultsAndErrors()
     {
         using var host = await Start(o => o.AddJob<Squares>());
         var jobs = host.Services.GetRequiredService<JobsManager>();
@@ -274,28 +366,58 @@
         // 3 squared gives 9, and the exception for -3 reaches the awaiting caller.
         Assert.Equal(9, await jobs.Enqueue<Squares, int, int>(3));
         await Assert.ThrowsAsync<InvalidOperationException>(() => jobs.Enqueue<Squares, int, int>(-3));
-
+        // The failed item does not stop the job, and each of the three items takes one call.
+        Assert.Equal(16, await jobs.Enqueue<Squares, int, int>(4));
+        Assert.Equal(3, job.Calls);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task LinearJobRunsRepeatedItemOnce()
+    {
+        using var host = await Start(o => o.AddJob<Squares>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var job = jobs.Find<Squares>();
         var gate = new TaskCompletionSource();
         job.Hold = gate.Task;
-        // This is the third call after 3 and -3; it parks on the gate, and Calls reaching 3
-        // confirms it is running.
+
+        // Item 4 parks on the gate, and Calls reaching 1 confirms it is running.
         var busy = jobs.Enqueue<Squares, int, int>(4);
-        await WaitFor(() => job.Calls == 3);
+        await WaitFor(() => job.Calls == 1);
         var five = jobs.Enqueue<Squares, int, int>(5);
         var again = jobs.Enqueue<Squares, int, int>(5);
+        gate.SetResult();
+        Assert.Equal(new[] { 16, 25, 25 }, await Task.WhenAll(busy, five, again));
+        Assert.Equal(2, job.Calls); // the repeated 5 shares one run
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task LinearJobTimesOutWaitingItem()
+    {
+        using var host = await Start(o => o.AddJob<Squares>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var job = jobs.Find<Squares>();
+        var gate = new TaskCompletionSource();
+        job.Hold = gate.Task;
+
+        var busy = jobs.Enqueue<Squares, int, int>(4);
+        await WaitFor(() => job.Calls == 1);
+        var five = jobs.Enqueue<Squares, int, int>(5);
         // The job is still held, so item 6 times out after 30 ms and yields the TimeoutResult of
-        // -1.
+        // -1, while the items without a timeout go on waiting.
         Assert.Equal(-1, await jobs.Enqueue<Squares, int, int>(6, TimeSpan.FromMilliseconds(30)));
+        Assert.False(busy.IsCompleted);
+        Assert.False(five.IsCompleted);
         gate.SetResult();
-        // The count of 4 covers 3, -3, 4 and one run for both 5s, so the timed-out 6 never reached
-        // Process.
-        Assert.Equal(new[] { 16, 25, 25 }, await Task.WhenAll(busy, five, again));
-        Assert.Equal(4, job.Calls); // the repeated 5 shares one run
-        await host.StopAsync();
-    }
-
-    [Fact]
-    public async Task BatchLinearJobReturnsResultsErrorsAndTimeouts()
+        // The count of 2 covers 4 and 5, so the timed-out 6 never reached Process.
+        Assert.Equal(new[] { 16, 25 }, await Task.WhenAll(busy, five));
+        Assert.Equal(2, job.Calls);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task BatchLinearJobReturnsResultsAndExceptionResults()
     {
         using var host = await Start(o => o.AddJob<Lengths>());
         var jobs = host.Services.GetRequiredService<JobsManager>();
@@ -304,15 +426,38 @@
         Assert.Equal(new[] { 1, 2, 3 }, await jobs.Enqueue<Lengths, string, int>(new[] { "a", "bb", "ccc" }));
         // The null item fails the whole batch, and ExceptionResult fills both positions.
         Assert.Equal(new[] { -2, -2 }, await jobs.Enqueue<Lengths, string, int>(new[] { "a", null }));
-
+        // The failed batch does not stop the job, and each of the three batches takes one call.
+        Assert.Equal(new[] { 4 }, await jobs.Enqueue<Lengths, string, int>(new[] { "xyzw" }));
+        Assert.Equal(3, job.Calls);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task BatchLinearJobTimesOutWaitingBatch()
+    {
+        using var host = await Start(o => o.AddJob<Lengths>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var job = jobs.Find<Lengths>();
         var gate = new TaskCompletionSource();
         job.Hold = gate.Task;
+
         var busy = jobs.Enqueue<Lengths, string, int>(new[] { "xyzw" });
-        await WaitFor(() => job.Calls == 3);
+        await WaitFor(() => job.Calls == 1);
         // Lengths overrides no timeout result, and the timed-out batch yields 0 in each position.
         Assert.Equal(new[] { 0, 0 }, await jobs.Enqueue<Lengths, string, int>(new[] { "y", "z" }, TimeSpan.FromMilliseconds(30)));
+        Assert.False(busy.IsCompleted);
         gate.SetResult();
         Assert.Equal(new[] { 4 }, await busy);
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task BatchLinearJobPassesUnhandledExceptionToCaller()
+    {
+        using var host = await Start(o => o.AddJob<Lengths>());
+        var jobs = host.Services.GetRequiredService<JobsManager>();
+        var job = jobs.Find<Lengths>();
+
         job.Rethrow = true;
         // WaitAsync bounds the wait so that a caller task that never completes fails the test
         // instead of hanging it.
